A mistyped or missing key name in a "key" command, or a "click" with no method name, throws out of the command loop instead of being reported. It should print a short message like other bad buttons do, and the game should go on as normal.

The "key" case passes its argument straight to Enum.Parse<KeyCode> with ignoreCase. A typo such as "key escpae" makes it throw an ArgumentException. A bare "key" indexes words[1] on a one-element array and throws IndexOutOfRangeException. The "click" case already checks that the method exists and prints "no such button: NAME" when it does not. Even so, a bare "click" fails on words[1] before that check runs. In each case the exception escapes Run, so the session probably ends on the spot rather than letting the player correct the line. There is a quieter gap too: Enum.Parse accepts digit strings, so "key 999" presses (KeyCode)999, a value that names no key, and reports nothing.

I want both commands to report bad input the way "click" already does. For the key, I use Enum.TryParse with ignoreCase, so "escape" still gives KeyCode.Escape. I also require Enum.IsDefined, so a number outside the enum is refused rather than pressed. A number that does name a key, such as the value of Escape, still works as before. I could wrap the whole switch in a try/catch, but that would also swallow the documented throw for a malformed number in tilt, stick and wait, which the existing comment promises. So I keep the change to these two cases. For the argument itself, words.ElementAtOrDefault(1) gives null when it is missing. Enum.TryParse returns false on null, and the click check treats null as no such button.

In every one of these cases, Run still reaches its shared frame after the switch, as the comment there says, and still returns true. A session stays in step with a correct one except for the printed line. The messages are "no such key: NAME" and, for a bare click, "no such button: " with nothing after it. Valid input, such as the "click OnQuit" the tests rely on, behaves exactly as today.

Worked examples: "key escpae" throws today; afterwards it prints "no such key: escpae" and runs one 0.05 s frame. "key 999" silently presses an undefined code today; afterwards it prints "no such key: 999". A test should run these lines plus a bare "click" and a bare "key". It should assert that Run returns true for each and that a following "click OnQuit" still returns false.

@@ -77,14 +77,18 @@
         {
             case "click":
                 // Only public parameterless methods of GUIManager are accepted, and the name is
-                // case-sensitive; anything else prints a message instead of calling.
-                if (typeof(GUIManager).GetMethod(words[1], Type.EmptyTypes) == null) Console.WriteLine("no such button: " + words[1]);
-                else GUIManager.Instance.SendMessage(words[1]);
+                // case-sensitive; anything else, or no name at all, prints a message instead of
+                // calling.
+                var button = words.ElementAtOrDefault(1);
+                if (button == null || typeof(GUIManager).GetMethod(button, Type.EmptyTypes) == null) Console.WriteLine("no such button: " + button);
+                else GUIManager.Instance.SendMessage(button);
                 break;
             case "key":
                 // The key name is parsed ignoring case, so "escape" gives KeyCode.Escape; the
-                // press lasts only through the next frame.
-                EngineLoop.Press(Enum.Parse<KeyCode>(words[1], true));
+                // press lasts only through the next frame. A missing name, or one that is no
+                // KeyCode, prints a message instead, and the frame after still passes.
+                if (!Enum.TryParse(words.ElementAtOrDefault(1), true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) Console.WriteLine("no such key: " + words.ElementAtOrDefault(1));
+                else EngineLoop.Press(key);
                 break;
             case "tilt":
                 Input.acceleration = new Vector3(Number(1), Number(2), 0);
